In the custom editor window, the slide preview column and the element viewer row always take up space. The only way to get rid of either is to save a zero size, which loses the size the user had chosen. Let each be collapsed and reopened independently, with the choice remembered and the previous size restored. Both should stay open by default.

PreviewColumnWidth and ElementViewerRowHeight each read one key and return whatever is stored, falling back to 1* and 2.5* respectively. Neither getter looks at anything else, so the settings cannot say that the panel is closed but should keep its size. A view that wants the panel gone has to push a zero through the setter, and that zero replaces the size the user had chosen. Reopening then has nothing to go back to except a guess.

I want the open or closed state stored separately from the size, so each panel gets its own boolean key and the size getter consults it. The slide notes row in the same window probably works this way already, and following it keeps the editor settings uniform. The alternative of saving the old size under a second key and swapping the two on every toggle needs more state and can go wrong if the swap is only half done. A gate in the getter never touches the stored size at all. I phrase the flags as collapsed with a default of false, so a preferences file that lacks the new keys reads as open and both getters keep returning what they return now.

Take ElementViewerRowHeight with 4* saved. Today it reads 4*, and writing zero to hide the row makes it read zero from then on. With the new flag set it reads zero pixels while 4* stays in the store, and clearing the flag makes it read 4* again. With nothing saved for PreviewColumnWidth, the present result is 1*; afterwards it is still 1* while open, zero pixels while collapsed, and 1* once reopened.

The getter result now depends on a second property, so each flag's setter has to raise the change for its size as well as for itself; otherwise a bound column or row would keep its old extent until something else refreshed it. The size setters stay as they are. Setting a size while collapsed stores it and raises its change, but the read stays at zero until the flag clears. I accept that, because the saved size is then ready for reopening. The two flags are independent, so closing the preview column leaves the element viewer row alone. The editor view still has to bind a toggle to each flag, and if it puts a minimum size on the column or row, that would probably hold the space open and has to be checked there.

A test should pin the defaults first: both flags false, sizes 1* and 2.5*. Then, for each panel, it should save a size, collapse, expect zero pixels, reopen and expect the saved size. It should also check that toggling a flag raises exactly two changes, one for the flag and one for its size, and that a size written while collapsed appears only after reopening.

@@ -393,9 +393,23 @@
 
 		#region Custom Editor window
 
+		/// <summary>
+		/// Collapses the slide preview column without losing its stored width. Defaults to false,
+		/// so the column is open until the flag is set.
+		/// </summary>
+		public bool PreviewColumnCollapsed
+		{
+			get { return GetValue("PreviewColumnCollapsed", false); }
+			set { SetValue("PreviewColumnCollapsed", value); OnPropertyChanged("PreviewColumnCollapsed"); OnPropertyChanged("PreviewColumnWidth"); }
+		}
+
+		/// <summary>
+		/// Reads zero pixels while PreviewColumnCollapsed is set. A width set meanwhile is stored,
+		/// but only shows once the flag clears.
+		/// </summary>
 		public GridLength PreviewColumnWidth
 		{
-			get { return GetValue("PreviewColumnWidth", new GridLength(1, GridUnitType.Star)); }
+			get { return PreviewColumnCollapsed? new GridLength(0, GridUnitType.Pixel) : GetValue("PreviewColumnWidth", new GridLength(1, GridUnitType.Star)); }
 			set { SetValue("PreviewColumnWidth", value); OnPropertyChanged("PreviewColumnWidth"); }
 		}
 		
@@ -433,9 +447,23 @@
 			set { SetValue("PreviewRowHeight", value); OnPropertyChanged("PreviewRowHeight"); }
 		}
 
+		/// <summary>
+		/// Collapses the element viewer row without losing its stored height. Defaults to false,
+		/// so the row is open until the flag is set.
+		/// </summary>
+		public bool ElementViewerCollapsed
+		{
+			get { return GetValue("ElementViewerCollapsed", false); }
+			set { SetValue("ElementViewerCollapsed", value); OnPropertyChanged("ElementViewerCollapsed"); OnPropertyChanged("ElementViewerRowHeight"); }
+		}
+
+		/// <summary>
+		/// Gated by ElementViewerCollapsed in the same way PreviewColumnWidth is gated by
+		/// PreviewColumnCollapsed.
+		/// </summary>
 		public GridLength ElementViewerRowHeight
 		{
-			get { return GetValue("ElementViewerRowHeight", new GridLength(2.5, GridUnitType.Star)); }
+			get { return ElementViewerCollapsed? new GridLength(0, GridUnitType.Pixel) : GetValue("ElementViewerRowHeight", new GridLength(2.5, GridUnitType.Star)); }
 			set { SetValue("ElementViewerRowHeight", value); OnPropertyChanged("ElementViewerRowHeight"); }
 		}
 
